Matrix can invert itself, but it offers no direct way to solve a linear system A * X = B. Anyone who needs only the solution has to form the complete inverse and multiply by it, which does needless work and adds rounding. We want to solve for a given right-hand side directly, either a matrix with any number of columns or a plain sequence of doubles, leaving both operands unchanged. Non-square or singular matrices and right-hand sides with the wrong number of rows should be rejected clearly. Inversion must keep its present results and errors.

Invert is the only place where this class eliminates anything, and it is tied to one purpose. It clones the values, sets up an identity matrix of the same size, and applies every row operation to both. What comes out is the complete inverse. A caller who has a matrix and a vector of residuals and wants only the solution has to build that inverse first and then multiply by it.

That detour has a cost. For size n, each row operation walks n entries of the copy and n entries of the inverse. With a single right-hand side the second walk could be one entry long. For n = 10 that is 20 entries per row operation against 11, and the multiplication afterwards comes on top. The extra product also rounds once more, which buys nothing when the inverse itself is never used.

The elimination does not really depend on the identity. Swapping rows, dividing by the pivot and subtracting multiples of the pivot row turn any right-hand side B into the X that satisfies A * X = B, provided the same operations reach both arrays. The inverse is simply the case where B is the identity. So the cause of the gap is narrow: the loops write to inverse.values and use n as the width of both arrays.

I therefore move the elimination into a private helper, Reduce, which takes the copy and a right-hand array of any width and works on both in place. Invert passes an identity, and a new Solve passes a copy of the caller's right-hand side. Writing a second elimination inside Solve would be quicker to type, but the two pivoting rules could then drift apart, and a matrix that one accepts might be refused by the other.

Another route is for Solve to call Invert and multiply. That adds a convenient name but keeps all the work and rounding I want to avoid. An LU factorisation with back-substitution would need fewer operations still, but it brings a second algorithm and probably a type to hold the factors. For a small dense class, reusing the Gauss-Jordan loops is the proportionate choice.

The width matters in three places: the row swap, the division by the pivot and the clearing of the other rows. Each has one loop over c that touches both arrays up to n. With one right-hand column and n = 3 that loop would run past the end of the right-hand array, and with more columns than rows it would leave some untouched. I split each into a loop up to n for a and a loop up to width for right.

Splitting the loops does not disturb inversion. The entries of a and the entries of the right-hand array never read one another inside those loops; they share only scale and factor, which are both fixed before the loops start. With an identity of size n the width equals n, so each element sees the same operations in the same order as today, and the resulting doubles are the same.

The singular case needs some care, since Invert throws "The matrix is singular and cannot be inverted." and that text makes no sense to somebody solving a system. I let Reduce return false when the pivot is zero or NaN, and each public method raises its own InvalidOperationException. Invert keeps its type and wording exactly. Solve says that there is no unique solution. The test on the pivot stays as it is, so a tiny nonzero pivot still passes in both.

Take A = [[0, 2], [4, 0]] and B = [6, 8]. Today Invert swaps the rows, divides the first by 4 and the second by 2, and returns [[0, 0.25], [0.5, 0]]; multiplying that by B gives [2, 3]. With Solve, the swap turns B into [8, 6], the same divisions give 2 and 3, and [2, 3] is already the answer. No 2x2 inverse is built and no product is taken.

For a singular input, A = [[1, 2], [2, 4]] works out the same way on both paths. The larger first entry puts the second row on top, scaling makes it [1, 2], and clearing leaves [0, 0] in the other row. The next pivot is exactly zero, so Reduce reports failure. Invert throws its present message for this matrix, and Solve throws its own whatever B holds, even if B happens to be consistent with the matrix.

Solve checks its input before it eliminates anything. A null right-hand matrix gives ArgumentNullException, a non-square matrix gives InvalidOperationException just as Invert does, and a right-hand side with a different number of rows gives ArgumentException. Without the last check, a short right-hand side would fail inside a loop with an index error, and a long one would quietly return unsolved rows at the bottom.

The operands must stay as they were, because the class promises that only the indexer setter alters a matrix in place. Reduce overwrites both of its arrays, so Solve clones this matrix's values and copies the right-hand side into a new matrix with Array.Copy, which handles two-dimensional arrays of equal shape. A 0x0 matrix with a right-hand side of no rows skips the elimination and returns an empty result of the same width.

The sequence form wraps its values as a single column, solves, and hands back a list of the same length, so callers with plain doubles need not index into a matrix. Broyden inverts its Jacobian, keeps the result in its field and builds column vectors from deltas for later updates. It has a real use for the inverse, so I leave that caller alone; Invert() keeps its signature and the solver needs no adjustment.

Tests should pin the swap example above in both forms, plus a right-hand matrix with more columns than rows, since that is where a wrong width would show. A = [[2, 1], [1, 3]] with [3, 5] should give 0.8 and 1.4 within a small tolerance, which exercises clearing above the diagonal. I would also check that both operands are unchanged afterwards, that each bad input raises the intended exception, and that Invert still gives its present values and singular message.

@@ -1,8 +1,9 @@
 /*
  * Matrix wraps a fixed-size two-dimensional array of doubles, indexed [row, column]. The
  * constructors build either a zero matrix of a given size or a one-column vector from a sequence.
- * Transpose, Invert and the arithmetic operators all return new matrices and leave their operands
- * unchanged; only the indexer setter alters a matrix in place. Equality compares sizes and then
+ * Transpose, Invert, Solve and the arithmetic operators all return new matrices and leave their
+ * operands unchanged; only the indexer setter alters a matrix in place. Solve finds the X in
+ * A * X = B without forming the inverse of A. Equality compares sizes and then
  * every element exactly, and GetHashCode uses the same data, so equal matrices hash alike.
  */
 using System;
@@ -89,14 +90,62 @@
             if (Rows != Columns)
                 throw new InvalidOperationException("Only a square matrix can be inverted.");
 
-            var n = Rows;
-            // Row operations run on a copy so this matrix is not changed. The inverse starts as
-            // the identity and gets every row operation applied to the copy, so it holds the
-            // inverse once the copy has been reduced to the identity.
-            var a = (double[,])values.Clone();
-            var inverse = new Matrix(n, n);
-            for (var i = 0; i < n; i++)
+            // The inverse is the X in this * X = identity, so the right-hand side starts as the
+            // identity. Row operations run on a copy so this matrix is not changed.
+            var inverse = new Matrix(Rows, Rows);
+            for (var i = 0; i < Rows; i++)
                 inverse[i, i] = 1d;
+            if (!Reduce((double[,])values.Clone(), inverse.values))
+                throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+            return inverse;
+        }
+
+        /// <summary>
+        /// Solves this * X = <paramref name="right"/> for X without forming the inverse. Each
+        /// column of <paramref name="right"/> is a separate right-hand side, and the same column
+        /// of the result is its solution.
+        /// </summary>
+        /// <exception cref="ArgumentException">The right-hand side has a different number of rows.</exception>
+        /// <exception cref="InvalidOperationException">The matrix is not square or is singular.</exception>
+        public Matrix Solve(Matrix right)
+        {
+            if (right == null)
+                throw new ArgumentNullException(nameof(right));
+            if (Rows != Columns)
+                throw new InvalidOperationException("Only a system with a square matrix can be solved.");
+            if (right.Rows != Rows)
+                throw new ArgumentException("The right-hand side must have as many rows as the matrix.");
+
+            // Both operands are copied, because the elimination overwrites the arrays it is given.
+            var solution = new Matrix(right.Rows, right.Columns);
+            Array.Copy(right.values, solution.values, right.values.Length);
+            if (!Reduce((double[,])values.Clone(), solution.values))
+                throw new InvalidOperationException("The matrix is singular, so the system has no unique solution.");
+            return solution;
+        }
+
+        /// <summary>
+        /// Solves for a single right-hand side given as a sequence; returns the solution vector.
+        /// </summary>
+        public IEnumerable<double> Solve(IEnumerable<double> right)
+        {
+            // For example, [[0, 2], [4, 0]] with {6, 8} gives {2, 3}.
+            var solution = Solve(new Matrix(right));
+            return Enumerable.Range(0, solution.Rows).Select(i => solution[i, 0]).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the square array a to the identity by Gauss-Jordan elimination with partial
+        /// pivoting, in place. Returns false if a is singular; both arrays are then left partly
+        /// reduced.
+        /// </summary>
+        private static bool Reduce(double[,] a, double[,] right)
+        {
+            // The right-hand array gets every row operation applied to a, so it holds the solution
+            // once a has been reduced to the identity. It has as many rows as a, but may have any
+            // number of columns.
+            var n = a.GetLength(0);
+            var width = right.GetLength(1);
 
             for (var col = 0; col < n; col++)
             {
@@ -115,27 +164,25 @@
                 // diagonal stays the pivot and is reported here. Only an exact zero counts; a tiny
                 // nonzero pivot passes.
                 if (a[pivot, col] == 0d || double.IsNaN(a[pivot, col]))
-                    throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
-
-                // Rows are swapped in both arrays so that the copy and the inverse stay in step.
+                    return false;
+
+                // Rows are swapped in both arrays so that the two sides stay in step.
                 if (pivot != col)
                 {
                     for (var c = 0; c < n; c++)
-                    {
                         (a[col, c], a[pivot, c]) = (a[pivot, c], a[col, c]);
-                        (inverse.values[col, c], inverse.values[pivot, c]) = (inverse.values[pivot, c], inverse.values[col, c]);
-                    }
+                    for (var c = 0; c < width; c++)
+                        (right[col, c], right[pivot, c]) = (right[pivot, c], right[col, c]);
                 }
 
                 // The pivot is saved before the loop because a[col, col] becomes 1 partway through
-                // it. For [[2, 0], [0, 4]], row 0 is divided by 2, which gives an inverse row of
-                // [0.5, 0].
+                // it. When [[2, 0], [0, 4]] is inverted, row 0 is divided by 2, which gives an
+                // inverse row of [0.5, 0].
                 var scale = a[col, col];
                 for (var c = 0; c < n; c++)
-                {
                     a[col, c] /= scale;
-                    inverse.values[col, c] /= scale;
-                }
+                for (var c = 0; c < width; c++)
+                    right[col, c] /= scale;
 
                 // Every other row is cleared, above and below the pivot, so no back-substitution
                 // is needed. Finishing the 2x2 example, row 1 is divided by 4, which gives [0,
@@ -150,14 +197,13 @@
                     if (factor == 0d)
                         continue;
                     for (var c = 0; c < n; c++)
-                    {
                         a[r, c] -= factor * a[col, c];
-                        inverse.values[r, c] -= factor * inverse.values[col, c];
-                    }
+                    for (var c = 0; c < width; c++)
+                        right[r, c] -= factor * right[col, c];
                 }
             }
 
-            return inverse;
+            return true;
         }
 
         public static Matrix operator +(Matrix l, Matrix r)
